The example host prints only the tables of the first DataMember a report returns. Reports that return several members with different data sources show just part of their output. It should print the tables of every distinct data source, and say which members each set belongs to.

After listing the members, the host takes `dataMembers.Select(member => member.DataSource).FirstOrDefault()` and prints that source's tables. Every later member's data is ignored. If the first member has no DataSource, the `?.Tables` falls through to `Enumerable.Empty<DataTable>()` and nothing at all is printed, even when later members carry data. Take a report that returns a chart member without data followed by a table member with a DataSet. Today it prints the two member lines and then stops. After the change it also prints that DataSet's tables.

Looping over every member and printing its DataSource would be the obvious fix. But members of one report probably often share a single DataSet, for example a chart and a grid built from the same query. A plain loop would then print the same tables twice or more. So I group the members by their DataSource instead: `GroupBy` on the reference gives one group per distinct source. Each group gets a header line naming the members that use it, joined with ", ". Under it come its tables, in the same format as today. Members with a null DataSource are filtered out before grouping, so a null source never becomes a group key. That matches how the current null-conditional skips it.

The table header, the column line and the row formatting stay as they are. The only new output is a blank line and a "Data of …" line before each source. When a report returns one member, or several that share one source, the output is today's plus that one header. The element type of DataSource is not named anywhere in these lines, so I use `var` for the grouping. Its `Tables` is accessed as the current code accesses it, but without the null-conditional, since the key is never null. The "No DataMembers" message and the member listing are untouched. The file's top comment says the host prints what the report returns, and I make it state that every data source's tables are printed.

A run worth checking is a report whose members share one DataSet: its tables must appear once, with all member names in the header. Another is a report whose members have two different sources: both sets must print, in member order.

@@ -1,4 +1,5 @@
-// The report host's part: runs one MI report class on the database and prints what it returns.
+// The report host's part: runs one MI report class on the database and prints what it returns:
+// every DataMember, then the tables of each distinct data source with the members that use it.
 // dotnet run --project example -- PremiumCalendarBL Name=Value ...
 using System;
 using System.Data;
@@ -27,13 +28,18 @@
     Console.WriteLine("No DataMembers: nothing to print");
 foreach (DataMember dataMember in dataMembers)
     Console.WriteLine(dataMember.ReportName + " (" + dataMember.ReportObjectType + ")");
-foreach (DataTable table in dataMembers.Select(member => member.DataSource).FirstOrDefault()?.Tables.Cast<DataTable>() ?? Enumerable.Empty<DataTable>())
+foreach (var source in dataMembers.Where(member => member.DataSource != null).GroupBy(member => member.DataSource))
 {
     Console.WriteLine();
-    Console.WriteLine(table.TableName + ": " + table.Rows.Count + " rows");
-    Console.WriteLine(string.Join(" | ", table.Columns.Cast<DataColumn>().Select(column => column.ColumnName)));
-    foreach (DataRow row in table.Rows)
-        Console.WriteLine(string.Join(" | ", row.ItemArray.Select(value => value is DateTime date ? date.ToString("yyyy-MM-dd") : Convert.ToString(value))));
+    Console.WriteLine("Data of " + string.Join(", ", source.Select(member => member.ReportName)));
+    foreach (DataTable table in source.Key.Tables.Cast<DataTable>())
+    {
+        Console.WriteLine();
+        Console.WriteLine(table.TableName + ": " + table.Rows.Count + " rows");
+        Console.WriteLine(string.Join(" | ", table.Columns.Cast<DataColumn>().Select(column => column.ColumnName)));
+        foreach (DataRow row in table.Rows)
+            Console.WriteLine(string.Join(" | ", row.ItemArray.Select(value => value is DateTime date ? date.ToString("yyyy-MM-dd") : Convert.ToString(value))));
+    }
 }
 
 //empty: null; true/false; yyyy-MM-dd: date; a whole number: byte when it fits, else int; Col1,Col2:a,b;c,d: a DataView; else the text
